The helpers that write toolbar script turn some incomplete or slightly unusual definitions into JavaScript that does not work. A blank default position gives an assignment with nothing on its right-hand side, and a button handler that ends in a line comment loses its closing brace. Either one stops the whole script block from parsing. A blank entry in a toolbar's button list becomes a lookup of a button that is never defined. One such value should not spoil the rest: blank positions and blank button entries should be left out, and commented handlers should work. Complete definitions must keep their meaning.

These helpers build JavaScript by pasting values into fixed text, so the output is only as sound as the least complete value. The browser parses a script block as a whole, which means one malformed statement takes every other definition in that block with it. I see two places where an ordinary value yields a syntax error, and a third where the script parses but refers to something that does not exist.

The first is arToolbarDefPos. It formats pos straight after the equals sign with no quoting, which is right for an array or other expression but leaves nothing to assign when pos is blank. With id "tb1" and pos "" it writes arDefaultTBPositions['tb1'] = ; and the parser rejects that. A null pos gives the same text, because string.Format renders null as an empty string, and a pos made only of spaces is just as bad.

For that case I want to write nothing at all. Writing null instead would parse, but it would put an explicit entry in arDefaultTBPositions that client code might try to index. Leaving the key unset is the same state as never having supplied a default. The client script probably copes with a toolbar that has no default position, though that still has to be checked. Inventing a position here would be worse, since this helper has no basis for choosing one.

The second is the handler field in arButtonsCode. The body, the closing brace and the comma all land on one line. With the handler "Save(); // keep draft" the present output is handler : function () {Save(); // keep draft}, and everything after the slashes is a comment, including the brace. The function never closes where it should, and the rest of the button definition is read as part of its body.

Putting the body on its own line solves this without inspecting it. The new output opens the function, writes Save(); // keep draft on the next line, and then writes the brace and comma on a third, where the comment cannot reach them. Trying to strip comments from the handler would mean recognising strings and regular expressions in JavaScript, which is far too much for a formatting helper. For handlers that already work, the extra line breaks sit just inside the braces and do not alter what the function does.

The third is arToolbarsCode. Its loop treats "separator" specially and turns everything else into an arButtons lookup, so ["b1", "", "separator"] gives arButtons['b1'], arButtons[''], 'separator'. The summary of arButtonsCode says it writes nothing when id is empty, so no button can be registered through it under that key and the middle element is undefined. Client code that walks the toolbar probably reads the elements of each button and would fail there.

Skipping the blank entry inside the existing loop is not enough by itself. The comma is decided by comparing i with buttons.Length - 1, so a blank last entry would leave a comma dangling after the final real button, and older browsers count that as an extra element. I prefer to collect the usable entries first and then join them with commas, because the separators then follow from what is actually kept. The same example becomes arButtons['b1'], 'separator', and a complete list such as ["b1", "separator"] comes out with exactly the text it has now, leading spaces included. If every entry is blank, the toolbar keeps its name and gets an empty array, which is what an empty button list already produces.

I keep the blank test for buttons to null or empty, matching the rule documented for button ids. A key consisting of a space is odd but could be registered, so dropping it would be a guess. For positions I also treat whitespace as blank, because there the value is an expression and spaces alone can never be one. I also leave neighbouring separators alone: if a blank entry stood between two of them, both stay, since merging them is a question of appearance and not of working script.

The signatures stay as they are, so bars that call these helpers need no change. The editor goes through both its Toolbars and its Taskbars, so a page can carry many definitions, and that is why containing a single bad one is worthwhile. The comments need attention too: the one on arToolbarDefPos says pos is written as is, which will no longer cover the blank case, and the others should state what is left out and why the handler has its own line.

Tests can pass an HtmlTextWriter over a StringWriter and compare the text. They should pin down a blank button at the start, middle and end of a list, an all-blank list, and an unchanged complete list. For positions, null, empty and spaces should give no output, while "[0, 1]" should still give its assignment. For handlers, one ending in a line comment should be followed by a line break before the closing brace.

@@ -2,9 +2,11 @@
  * BXWebEditorTemplate is a designer-editable name/value pair. BXWebEditorBar writes JavaScript
  * assignments into arButtons, arToolbars and arDefaultTBPositions to define toolbar buttons,
  * toolbars and their default positions. It uses the current request's Items, keyed by Name, to
- * record whether its scripts were loaded.
+ * record whether its scripts were loaded. Blank toolbar entries and blank positions are left
+ * out, so that one incomplete definition does not break the rest of the script.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Security;
 using System.Web;
@@ -100,7 +102,8 @@
 		/// <summary>
 		/// Writes nothing when id is empty. A src starting with "~" is made absolute, and the
 		/// optional fields are emitted only when non-empty. The final 'z':null entry means every
-		/// emitted field can end with a comma.
+		/// emitted field can end with a comma. The handler body is written on its own line, so that
+		/// a line comment at its end does not swallow the closing brace.
 		/// </summary>
 		public void arButtonsCode(HtmlTextWriter writer, string id, string src, string name, string iconkit, bool codeEditorMode, string handler)
 		{
@@ -128,7 +131,11 @@
 			if (!string.IsNullOrEmpty(name))
 				writer.WriteLine(string.Format("\t\t\tname : '{0}',", name));
 			if (!string.IsNullOrEmpty(handler))
-				writer.WriteLine(string.Format("\t\t\thandler : function () {{{0}}},", handler));
+			{
+				writer.WriteLine("\t\t\thandler : function () {");
+				writer.WriteLine(handler);
+				writer.WriteLine("\t\t\t},");
+			}
 
 			writer.WriteLine("'z':null");
 			writer.WriteLine("\t\t}");
@@ -138,32 +145,49 @@
 		/// <summary>
 		/// The literal "separator" is written as a string instead of an arButtons lookup, and
 		/// commas go only between entries. For example, buttons ["b1","separator"] give "
-		/// arButtons['b1'], 'separator'".
+		/// arButtons['b1'], 'separator'". Blank entries are left out.
 		/// </summary>
 		public void arToolbarsCode(HtmlTextWriter writer, string id, string name, string[] buttons)
 		{
 			writer.WriteLine(string.Format("arToolbars['{0}'] = [", id));
 			writer.WriteLine(string.Format("\t'{0}',", name));
 			writer.WriteLine("[");
-			for (int i = 0; i < buttons.Length; i++)
-			{
-				if (buttons[i] == "separator")
-					writer.Write(" 'separator'");
-				else
-					writer.Write(string.Format(" arButtons['{0}']", buttons[i]));
-
-				if (i < buttons.Length - 1)
-					writer.Write(",");
-			}
+			writer.Write(string.Join(",", GetToolbarEntries(buttons)));
 			writer.WriteLine("]");
 			writer.WriteLine("];");
 		}
 
 		/// <summary>
-		/// pos is written into the script as is, with no quoting.
+		/// Returns the script text of each toolbar entry. arButtonsCode never defines a button with
+		/// an empty id, so a blank entry would be undefined on the client and is skipped.
+		/// </summary>
+		private static string[] GetToolbarEntries(string[] buttons)
+		{
+			List<string> entries = new List<string>();
+
+			foreach (string button in buttons)
+			{
+				if (string.IsNullOrEmpty(button))
+					continue;
+
+				if (button == "separator")
+					entries.Add(" 'separator'");
+				else
+					entries.Add(string.Format(" arButtons['{0}']", button));
+			}
+
+			return entries.ToArray();
+		}
+
+		/// <summary>
+		/// pos is written into the script as is, with no quoting. A blank pos writes nothing,
+		/// because an assignment without a value is a syntax error.
 		/// </summary>
 		public void arToolbarDefPos(HtmlTextWriter writer, string id, string pos)
 		{
+			if (pos == null || pos.Trim().Length == 0)
+				return;
+
 			writer.WriteLine(string.Format("arDefaultTBPositions['{0}'] = {1};", id, pos));
 		}
 	}
